When a command's TriggerVar attribute contains an entry that fails the variable check, such as a mistyped register name, the entry vanishes. The command still loads, but nothing says that one of its triggers is missing, so whoever maintains the command XML has no way to find out. Please make the refused entries available after parsing, both on the command itself and for all loaded commands together by command name, with the text as written in the file. Blank pieces, such as those from a trailing comma, should not count. Loading and the accepted trigger list must stay as they are.

The gap sits in how the parser treats the TriggerVar attribute. It splits the text on commas and passes each piece to VerifySplitRegVar. When that call returns true, the data part goes into triggerLst. When it returns false, nothing happens at all: there is no else branch, and the comment above the loop says openly that the rest are dropped without error. The command is then built from triggerLst alone, so the knowledge that something was refused is gone by the time the constructor runs.

That matters because of what a trigger is for. GetTriggeredRegLst collects TriggerVarList from every command in CmdDict, and presumably the rest of the program uses that list to decide which registers matter to commands. A command whose only trigger is mistyped ends up with an empty TriggerVarList, which looks exactly like a command that never asked for a trigger. The author of the XML sees a command that does not react and gets no hint of where to look.

The most direct cure would be to make a refused entry fail the parse, or throw. I do not want that. Files that load today with a stale or misspelled trigger would stop loading, and the existing comment shows that the tolerance is known behaviour. What is missing is information, so I keep the tolerance and add a record of what was refused. Whoever wants to be strict can look at that record and decide.

The next question is where the record lives. A list on the parser would be simple, but it would drift away from CmdDict. I know that DeviceModel empties the dictionary by calling CommandInfo.CmdDict.Clear(), and a separate list would survive that call and go on describing commands that no longer exist. If each XmlCommandMap carries its own refused entries, they come and go with the command. The overall report is then built from CmdDict on demand, just as GetTriggeredRegLst builds its result.

XmlCommandMap has a public constructor with three parameters, and other code may well call it, so that signature stays. It now delegates to a four-parameter one and supplies an empty refused list. The base call with GeneralCommand and the three existing assignments move into the longer constructor unchanged, so a command made the old way has the same name, condition and TriggerVarList as before. The new field is readonly, like condition beside it, and falls back to an empty list when null is passed, so a reader of the field needs no null test.

Blank pieces need some care. Split on an empty attribute value gives one empty string, and a trailing comma gives an empty last piece. VerifySplitRegVar probably refuses those, and without a distinction every command with TriggerVar="" would show up as faulty, burying the real mistakes. So a refused piece is recorded only when something is left after Trim. Blank pieces still go through the check exactly as today, because skipping them beforehand could alter triggerLst if the check ever accepted one.

What I store is the piece as written, without trimming it. Whether a leading space is itself the reason for a refusal depends on VerifySplitRegVar, which I would have to check separately. If it is, a trimmed copy in the report would look correct and mislead the reader. The verbatim text can also be searched for in the XML file. I take it from triggerVar and not from data, since data is only meaningful once the check has returned true, and after a refusal it may hold something left over from an earlier piece.

Take TriggerVar="X,Y", where the check accepts X and leaves U in data, and refuses Y. Under the present lines triggerLst becomes a list holding U, and Y leaves no trace. Under the new lines triggerLst is still a list holding only U, and rejectedLst holds Y. The command therefore carries U in TriggerVarList and Y in RejectedTriggerVarList, and the overall report has one entry, the command's name with a list containing Y.

Now take TriggerVar="X," with the same verdict on X. Split yields X and an empty string. Today triggerLst holds U, assuming the empty piece is refused. With the new lines it holds the same, and rejectedLst stays empty because the trimmed length of the second piece is 0. The command is therefore absent from the report. Had the text been "X, Y", the second piece would be a space followed by Y, and if it were refused it would be recorded with that space in place.

For the overall view I prefer a dictionary from command name to refused entries over one flat list. GetTriggeredRegLst can afford to be flat because its readers want registers, but a person fixing the XML needs to know which command to open. The keys come straight from CmdDict, so they cannot collide. Commands without refusals are left out, which lets a caller test the Count of the result to learn whether anything is wrong. Each list is copied, so changing the report does not change the commands.

There is a limit to state plainly: the report covers only what is in CmdDict. A command that never gets that far, because its functions do not parse for example, does not appear in it. I think that is right, since such a failure is a different and louder problem, and the method's comment says that the report speaks of commands in CmdDict. The comment above the split and the description at the top of the file also need to follow the new behaviour, as the former would otherwise still claim that refused entries simply disappear.

A test should pin down four things. A mixed attribute must give the same TriggerVarList as before and the refused piece verbatim in RejectedTriggerVarList. An empty value and a trailing comma must produce no refusals. The report must contain only the commands that have refusals, and must be empty once CmdDict is cleared. Finally, a command built through the three-parameter constructor must have an empty refused list and not a null one.

@@ -4,7 +4,8 @@
  * TriggerVar and IsGetValFromDev attributes. It builds an XmlCommandMap, hands it to
  * ParseFuncXElement with an XmlCommandVarVerify created from the given RegisterInfo, and files it
  * in CmdDict by name. XmlCommandMap limits which function names a command may contain, and
- * GetTriggeredRegLst later gathers the trigger variables of all parsed commands.
+ * GetTriggeredRegLst later gathers the trigger variables of all parsed commands, and
+ * GetRejectedTriggerVars reports, by command name, the TriggerVar entries that were not accepted.
  */
 using GARDERA.DRALAVIA.SupportPackage.Interface;
 using System;
@@ -55,6 +56,11 @@
         private readonly string name_val;
         public readonly string condition;
         public List<string> TriggerVarList;
+        /// <summary>
+        /// Entries of the TriggerVar attribute that failed the variable check, exactly as they are
+        /// written in the XML. Empty when every entry was accepted; never null.
+        /// </summary>
+        public readonly List<string> RejectedTriggerVarList;
 
         #region OperationUnit
         /// <summary>
@@ -71,12 +77,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates a command that has no rejected trigger entries.
+        /// </summary>
         public XmlCommandMap(string name_, string condition_, List<string> varList)
+            : this(name_, condition_, varList, new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// varList holds the accepted trigger variables, rejectedList the TriggerVar entries that
+        /// were refused; a null rejectedList counts as an empty one.
+        /// </summary>
+        public XmlCommandMap(string name_, string condition_, List<string> varList, List<string> rejectedList)
             : base(XMLFunctionMapType.GeneralCommand)
         {
             name_val = name_;
             condition = condition_;
             TriggerVarList = varList;
+            RejectedTriggerVarList = rejectedList ?? new List<string>();
         }
 
         /// <summary>
@@ -130,8 +149,10 @@
                 string condition = GetAttr_t(xeCommand, "Condition");
                 string triggerStr = GetAttr_t(xeCommand, "TriggerVar");
                 List<string> triggerLst = new List<string>();
+                List<string> rejectedLst = new List<string>();
                 // Each comma-separated entry goes through VerifySplitRegVar; only entries it
-                // accepts contribute their data part, and the rest are dropped without error.
+                // accepts contribute their data part. The rest raise no error, but are kept in
+                // rejectedLst so that a mistyped trigger can be found afterwards.
                 if (triggerStr != null)
                 {
                     var triggerVars = triggerStr.Split(',');
@@ -146,6 +167,12 @@
                         {
                             triggerLst.Add(data);
                         }
+                        else if (triggerVar.Trim().Length > 0)
+                        {
+                            // Blank entries come from an empty attribute or a stray comma and
+                            // name no variable, so they are not reported.
+                            rejectedLst.Add(triggerVar);
+                        }
                     }
                 }
 
@@ -158,7 +185,7 @@
                 {
                     isGetFromDev = true;
                 }
-                XmlCommandMap cmd = new XmlCommandMap(name, condition, triggerLst);
+                XmlCommandMap cmd = new XmlCommandMap(name, condition, triggerLst, rejectedLst);
 
                 if (!ParseFuncXElement(xeCommand, cmd, verify_, condition, isGetFromDev))
                 {
@@ -195,5 +222,24 @@
 
             return retLst;
         }
+
+        /// <summary>
+        /// Maps the name of each command in CmdDict that has rejected TriggerVar entries to those
+        /// entries. Commands without any are left out, so an empty result means that every trigger
+        /// of the commands in CmdDict was accepted. The lists are copies.
+        /// </summary>
+        public Dictionary<string, List<string>> GetRejectedTriggerVars()
+        {
+            Dictionary<string, List<string>> retDict = new Dictionary<string, List<string>>();
+            foreach (var kp in this.CmdDict)
+            {
+                if (kp.Value.RejectedTriggerVarList.Count > 0)
+                {
+                    retDict.Add(kp.Key, new List<string>(kp.Value.RejectedTriggerVarList));
+                }
+            }
+
+            return retDict;
+        }
     }
 }
